The focuser adapter handles five custom actions itself (SetReverse, GetReverse, HomeDevice, GetIsHomed, GetIsHoming), but it does not advertise them through SupportedActions. A client therefore cannot discover them. Their names only match with exact case, while ASCOM treats action names as case-insensitive. SetReverse also reads every value except "0" as "reverse on", so "false", an empty string, a typo, or the "False" that GetReverse itself returns all switch reversing on.

Please make the five actions discoverable and match them regardless of case. SetReverse should accept 0/1 and true/false and reject anything else with an ASCOM invalid-value error.

Today Action is one switch over the raw ActionName. The five local names are compared with the ordinary case-sensitive string switch, and everything else falls to the default branch, which hands the call to base.Action. The class never declares SupportedActions of its own. Whatever list a client gets therefore comes from the Jalrobex base class, which probably reports only what the remote driver offers. So the five actions this adapter adds are invisible unless the user already knows the exact names and spelling. ASCOM expects Action to accept every name that SupportedActions returns, and it expects the reverse as well.

The SetReverse branch has a comment that states its rule openly: only the exact string "0" clears reverse, and any other value, including null or the empty string, sets it. The comment is honest, but the rule is harsh. GetReverse returns this.Reverse.ToString(), which is "True" or "False". If a client feeds that value straight back into SetReverse, the text "False" turns reversing on. A parameter of "false", "off" or " 0" with a stray space also turns it on. The same happens with a null that arrives because a script forgot the argument. For a flag that changes which way the focuser moves, silently choosing "on" is the worst possible default.

Consider two calls. First, Action("setreverse", "0"). Under the present lines, "setreverse" matches no case, so the call goes to base.Action. The server probably has no such action and the client gets an error, although the adapter supports the action. Under the new lines the name is matched without regard to case to the canonical "SetReverse", Reverse becomes false, and the result is an empty string. Second, Action("SetReverse", "False"). Today Reverse becomes true. Afterwards it becomes false, and GetReverse then returns "False", so the value round-trips.

I want a single list of the five canonical names in the class, kept in a static readonly string array. Both the action dispatch and the new SupportedActions getter read from it, so the two cannot drift apart when a sixth action is added later. A small private lookup walks that array with a StringComparison.OrdinalIgnoreCase comparison and returns the canonical spelling, or null when the name is not local. Action calls the lookup first. On null it returns base.Action with the original ActionName and parameters untouched, exactly as the default branch does now. On a match it switches on the canonical name, so the existing case labels stay as they are and the default branch is no longer needed.

There is another route: lower-casing ActionName and rewriting the case labels in lower case. I prefer the lookup. It keeps the readable names in one place, and SupportedActions needs those names in their proper spelling anyway. The lookup also handles a null ActionName by returning null, so a null name still travels to base.Action as before instead of failing in a ToLower call.

SupportedActions becomes a public ArrayList property. It starts with a copy of the five local names and then appends whatever base.SupportedActions yields. It skips entries that the lookup recognises, so a server-side action that happens to share a name does not appear twice. I read the base result through IEnumerable rather than assuming its exact collection type, and I tolerate null entries and a null list. The property is declared without new, in the same way as Action. The class re-implements IFocuserV2, so the interface maps to this member, and COM clients calling SupportedActions through the interface get the merged list. I still need to check whether base.SupportedActions needs a connection. If it does, that behaviour simply carries through unchanged.

SetReverse parameters go through a private parser. A trimmed "0" means false and a trimmed "1" means true. Otherwise bool.TryParse decides, which already ignores case and surrounding whitespace, so "true", "False" and "  TRUE " are all accepted. Anything else, including null and the empty string, produces ASCOM's InvalidValueException naming SetReverse, the offending value (or "null"), and the accepted range "0, 1, False or True". The ASCOM namespace is already imported at the top of the file, so that exception type is available without further changes.

This is a deliberate behaviour change, and callers will notice it. Values that used to mean "reverse on" by accident, such as "", null, "2" or "yes", now raise an error instead of silently flipping direction. "false" and "False" now clear reverse instead of setting it. The values a careful caller sends today, "0" and "1", behave exactly as before. The stale comment about only "0" clearing reverse has to go, and so does the header comment about names going to the base class, which should now say that the five are matched without regard to case. The comment after the switch, which says the code is only reached after SetReverse and nothing is passed on, stays true: every other local case still returns inside the switch, and non-local names leave before the switch.

HomeDevice, GetIsHomed, GetIsHoming and GetReverse keep their bodies and return values. Link, the registration functions and the explicit Name implementation are untouched. The only new import is System.Collections, for ArrayList and IEnumerable.

Tests should pin down several things. SupportedActions begins with the five names in their canonical spelling and contains no duplicates when the base list repeats one of them. Action with "GETREVERSE" returns the same text as "GetReverse". An unknown name still reaches base.Action with its original casing. SetReverse accepts "0", "1", "true", "False" and " 1 " and sets Reverse accordingly. SetReverse with "", null or "2" throws InvalidValueException and leaves Reverse unchanged. Finally, feeding GetReverse's output back into SetReverse leaves the flag where it was.

@@ -4,6 +4,7 @@
 using ASCOM.Utilities;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections;
 
 namespace ASCOM.FocusLynx
 {
@@ -20,6 +21,13 @@
         private const string driverID = "ASCOM.FocusLynx.Focuser";
         private const string driverDescription = "FocusLynx Focuser 1";
 
+        // Actions handled by this adapter itself rather than passed on to the base class.
+        // Action and SupportedActions both read this list, so they always agree.
+        private static readonly string[] customActions = new string[]
+        {
+            "SetReverse", "GetReverse", "HomeDevice", "GetIsHomed", "GetIsHoming"
+        };
+
         public Focuser()
             : base(false, new Guid("679A6748-5F62-45DC-9C64-E47A332ED988"))
         { }
@@ -27,16 +35,17 @@
         // This function used to set reverse flag and to home the device
         public string Action(string ActionName, string ActionParameters)
         {
-            // Names other than the five handled here go to the base class Action.
-            switch(ActionName)
+            // The five names in customActions are matched without regard to case; any other
+            // name goes to the base class Action unchanged.
+            string customAction = FindCustomAction(ActionName);
+            if (customAction == null)
+                return base.Action(ActionName, ActionParameters);
+
+            switch(customAction)
             {
                 case "SetReverse":
-                    // Only the exact string "0" clears reverse; any other value, including null or
-                    // an empty string, sets it.
-                    if(ActionParameters == "0")
-                        this.Reverse = false;
-                    else
-                        this.Reverse = true;
+                    // "0"/"1" and "false"/"true" are accepted; anything else is rejected.
+                    this.Reverse = ParseReverseParameter(ActionParameters);
                     break;
                 case "GetReverse":
                     return this.Reverse.ToString();
@@ -49,8 +58,6 @@
                     return this.IsHomed.ToString();
                 case "GetIsHoming":
                     return this.IsHoming.ToString();
-                default:
-                    return base.Action(ActionName, ActionParameters);
             }
 			
 			// Only reached after "SetReverse"; the flag is stored, and the server's driver has no
@@ -65,6 +72,28 @@
         {
             get { return this.Connected; }
             set { this.Connected = value; }
+        }
+
+        /// <summary>
+        /// Lists the actions handled here, followed by those the base class reports, so that
+        /// clients can discover SetReverse, HomeDevice and the rest before calling Action.
+        /// </summary>
+        public ArrayList SupportedActions
+        {
+            get
+            {
+                ArrayList actions = new ArrayList(customActions);
+                IEnumerable baseActions = base.SupportedActions;
+                if (baseActions != null)
+                {
+                    foreach (object action in baseActions)
+                    {
+                        if (action != null && FindCustomAction(action.ToString()) == null)
+                            actions.Add(action);
+                    }
+                }
+                return actions;
+            }
         }
 
         private static void RegUnregASCOM(bool bRegister)
@@ -98,6 +127,35 @@
             RegUnregASCOM(false);
         }
 
+        // Returns the canonical spelling of a locally handled action, or null when the
+        // name belongs to the base class. ASCOM action names are not case sensitive.
+        private static string FindCustomAction(string actionName)
+        {
+            if (actionName == null)
+                return null;
+            foreach (string name in customActions)
+            {
+                if (string.Equals(name, actionName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        // Reads the SetReverse parameter: "0" or "1", or "False" or "True" in any case,
+        // with surrounding spaces ignored. Anything else, including null, is an error.
+        private static bool ParseReverseParameter(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed == "0")
+                return false;
+            if (trimmed == "1")
+                return true;
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+            throw new InvalidValueException("SetReverse", value ?? "null", "0, 1, False or True");
+        }
+
         #region IFocuser Implementation
 
         string IFocuserV2.Name
